TextFormat accepts a FieldPosition in format and a ParsePosition in parse but writes to neither, so callers cannot tell where typed text landed, how much was read, or where text stopped fitting the mask. Have format report the range from the first to the last typed character, empty if there is none. Have parse report how far it read, or the offending index on a mismatch. Text that overruns a literal-dropping mask should be handled this way too, not fail with an array error. Returned text otherwise stays the same, reading still starts at the beginning, and null positions remain acceptable.

Both entry points take a position object, and neither does anything with it. In format the buffer is filled and returned without a word to `fp`; in parse the result is built and returned without a word to `pp`. A caller that hands over a fresh ParsePosition gets it back with index 0 and error index -1 whether the text fits the mask perfectly or breaks off after three characters.

That matters beyond tidiness. In java.text the position is how a parser signals success: the single-argument `parseObject` of `java.text.Format` treats an index still at zero as a failure and throws ParseException. A formatter that never moves the index can therefore never succeed through that route. VariantFormatStr in this program also passes a position to each method, so the channel is already there.

The literal-dropping walk in parse shows the gap best. Take the mask "000-000" with literals dropped and the input "1234". The first three characters are copied, then '4' meets the literal '-', the loop breaks and the caller gets "123". Nothing distinguishes that from a clean parse of "123". With the new lines the text is still "123", but the error index becomes 3 and the index is left alone, which is the usual java.text convention for failure.

For "123-456" under the same mask the walk runs to the end of the input. The result is "123456" as today, and the index now becomes 7. Partial input such as "12" also counts as a success, with index 2: parse has always accepted short text, and judging whether required fields are filled is a separate question I do not want to slip in here.

The same loop has a second weakness that position reporting runs straight into. It is bounded only by `inputIndex`, while `literalIndex` moves in step with it and indexes `literalChars`. With "123-4567" the eighth character arrives with `literalIndex` at 7, one past a mask of seven positions, and the array access throws. There is a natural answer once a position can be reported: stop at the end of the mask, return "123456" and set the index to 7, so the caller can see one character was left over.

I place that bounds check inside the test for non-fill characters rather than in the loop condition. Today surplus fill characters past the mask are skipped harmlessly because the arrays are never touched for them, and that should go on working. So "123-456 " with a blank as fill is read completely and reports index 8.

A reversed mask needs its own thought. There the walk goes from the last character to the first, so when everything has been read `inputIndex` is -1, and the right index to report is the full length. If the text is longer than the mask, the surplus lies at the front, and a single forward index cannot say "read everything except the beginning". I treat that as an error at the first character that has no mask position: "9123-456" under a reversed "000-000" gives "123456" with error index 0.

The path that keeps literals lines up input and mask by index, so its position is the smaller of input length and mask length. It also needs a mismatch check, because the mask's own literal goes into the result whatever the input holds there. For "123456" the '4' sits where '-' belongs and is lost, so error index 3 is the honest report. A fill character in that spot is tolerated, since it stands for an empty position. I keep this check in a small helper ahead of the loop, using the same condition the loop uses to recognise a plain literal, so the building of the text is untouched.

On the format side I need to decide what the range means. The mask has no numbered fields in the java.text sense, so the useful answer is the stretch of output that stands for input: from the first to the last typed character, including any literal inserted between them. I ignore the field id of the FieldPosition, and a comment says so.

Two places in the format loop consume an input character and show it: the matched literal and the field position. Both advance `outputIndex` right afterwards, so recording the index just before that step is enough. A quoted position that shows '*' counts as typed as well, because it uses up a character of input. Replacement characters and inserted literals do not set either end of the range.

The recorded indexes refer to the working array, not to the returned buffer. The appended slice begins at `start`, so the range has to be shifted by it, and in a reversed mask the last recorded index is the leftmost one. Take a reversed "000-000" with literals dropped, '_' as the replace character and "3456" as input. The output is "__3-456", the first typed index is 6 and the last is 2, and the reported range is 2 to 7. Without a replace character the output is "3-456", the slice starts at 2 and the range becomes 0 to 5. If no input character is shown, the range is 0 to 0, so a reused object does not carry an old range along.

One alternative is to honour the incoming index of the ParsePosition as the place to start reading. I leave that out on purpose. Today the index is never looked at, and a caller may reuse one position object across calls; as soon as parse writes the index, reading it back would make the second call start in the middle of the text. Whether VariantFormatStr reuses its object still has to be checked, but with this choice the answer does not matter for the text it receives. The comment on the helper states it.

Null positions are the other compatibility point. Since neither argument is touched today, passing null works, and it has to keep working. The two reporting helpers therefore return at once on null. The branches for an empty mask report as well: the whole text is both the typed range and the amount read. A caller that inspects its position objects after the call will see new values, and that is exactly what is being asked for.

Tests should pin the returned text together with the position. For parse: a clean match, a mismatch with the index unchanged, overlong text forward and reversed, surplus fill characters, and a wrong character at a literal with literals kept. For format: a plain mask, the reversed mask with and without a replace character, and empty input giving an empty range. Each method also needs one call with a null position, and one parse with a nonzero incoming index should confirm that reading still starts at the first character.

@@ -82,6 +82,7 @@
 				// With no mask, the input is wrapped in a new buffer and the passed buffer is left
 				// untouched.
 				sb = new global::java.lang.StringBuffer(str);
+				reportTypedRange(fp, 0, sb.length());
 				return sb;
 			}
 			int length = global::java.lang.String.instancehelper_length(str);
@@ -103,6 +104,10 @@
 			}
 			char[] output = new char[total];
 			int outputIndex = maskIndex;
+			// Output positions of the first and last characters that stand for input, in writing
+			// order; both stay -1 when no input character is shown.
+			int firstTyped = -1;
+			int lastTyped = -1;
 			while (maskIndex >= 0 && maskIndex < total)
 			{
 				// Once input is used up, the remaining literals are still written and field
@@ -149,6 +154,11 @@
 						{
 							output[outputIndex] = input[inputIndex];
 						}
+						if (firstTyped < 0)
+						{
+							firstTyped = outputIndex;
+						}
+						lastTyped = outputIndex;
 						outputIndex += step;
 						inputIndex += step;
 						remaining--;
@@ -207,6 +217,11 @@
 								output[outputIndex] = input[inputIndex];
 								inputIndex += step;
 							}
+							if (firstTyped < 0)
+							{
+								firstTyped = outputIndex;
+							}
+							lastTyped = outputIndex;
 							outputIndex += step;
 							remaining--;
 						}
@@ -230,7 +245,81 @@
 				count = outputIndex;
 			}
 			sb.append(output, start, count);
+			// The typed positions index the output array, so they are shifted by start to become
+			// offsets in the returned buffer.
+			if (firstTyped < 0)
+			{
+				reportTypedRange(fp, 0, 0);
+			}
+			else if (reverse)
+			{
+				// Reversed output is written downward, so the last typed character is the leftmost.
+				reportTypedRange(fp, lastTyped - start, firstTyped - start + 1);
+			}
+			else
+			{
+				reportTypedRange(fp, firstTyped - start, lastTyped - start + 1);
+			}
 			return sb;
+		}
+
+		/// <summary>
+		/// Stores the range of typed text in the formatted result, end exclusive. A mask has no
+		/// numbered fields, so the field id of the position is not looked at.
+		/// </summary>
+		private static void reportTypedRange(global::java.text.FieldPosition fp, int begin, int end)
+		{
+			// Callers may pass null when they do not need the range.
+			if (fp == null)
+			{
+				return;
+			}
+			fp.setBeginIndex(begin);
+			fp.setEndIndex(end);
+		}
+
+		/// <summary>
+		/// Stores the outcome of parse. On success the index becomes the number of characters read;
+		/// on a mismatch only the error index is set. The incoming index is never read, because
+		/// parse always starts at the beginning of the text.
+		/// </summary>
+		private static void reportParsePosition(global::java.text.ParsePosition pp, int parsedLength, int errorIndex)
+		{
+			// Callers may pass null when they do not need the position.
+			if (pp == null)
+			{
+				return;
+			}
+			if (errorIndex >= 0)
+			{
+				pp.setErrorIndex(errorIndex);
+			}
+			else
+			{
+				pp.setIndex(parsedLength);
+			}
+		}
+
+		/// <summary>
+		/// Finds the first input character that stands at a literal position without being that
+		/// literal, or -1. Parse with keep-literals writes the mask's own literal there, so such a
+		/// character is lost. A fill character counts as an empty position, not as a mismatch.
+		/// </summary>
+		private int findLiteralMismatch(char[] input)
+		{
+			if (literalChars == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < input.Length && i < literalChars.Length; i++)
+			{
+				if (literalChars[i] != NOT_A_CHAR && (charFlags[i] & 4) == 0
+					&& input[i] != literalChars[i] && input[i] != fillChar)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
@@ -278,7 +367,9 @@
 			int total = fieldLength + literalLength;
 			if (total == 0)
 			{
-				return new global::java.lang.StringBuffer(str);
+				global::java.lang.StringBuffer plain = new global::java.lang.StringBuffer(str);
+				reportParsePosition(pp, plain.length(), -1);
+				return plain;
 			}
 			int length = global::java.lang.String.instancehelper_length(str);
 			char[] input = new char[length];
@@ -290,6 +381,8 @@
 			// look at reverse.
 			if (!dropLiterals || literalLength == 0)
 			{
+				// Input beyond the mask is not looked at, so at most total characters are read.
+				reportParsePosition(pp, (length < total) ? length : total, findLiteralMismatch(input));
 				for (int maskIndex = 0; maskIndex < total; maskIndex++)
 				{
 					if (literalChars != null && literalChars[maskIndex] != NOT_A_CHAR && (charFlags[maskIndex] & 4) == 0)
@@ -328,11 +421,23 @@
 				outputIndex = total - 1;
 				literalIndex = total - 1;
 			}
+			int errorIndex = -1;
 			while (inputIndex >= 0 && inputIndex < length)
 			{
 				// Fill characters are skipped but still advance both indexes.
 				if (input[inputIndex] != fillChar)
 				{
+					// The walk also stops when the mask is used up. Going forward, the surplus
+					// simply follows the reported index; in a reversed mask it lies in front of the
+					// text that was read, which an index cannot express, so it is an error.
+					if (literalIndex < 0 || literalIndex >= total)
+					{
+						if (reverse)
+						{
+							errorIndex = inputIndex;
+						}
+						break;
+					}
 					if (literalChars[literalIndex] == NOT_A_CHAR || (charFlags[literalIndex] & 4) != 0)
 					{
 						output[outputIndex] = input[inputIndex];
@@ -341,12 +446,15 @@
 					}
 					else if (literalChars[literalIndex] != input[inputIndex])
 					{
+						errorIndex = inputIndex;
 						break;
 					}
 				}
 				inputIndex += step;
 				literalIndex += step;
 			}
+			// A reversed walk without an error has read the whole text.
+			reportParsePosition(pp, reverse ? length : inputIndex, errorIndex);
 			global::java.lang.StringBuffer stringBuffer2 = new global::java.lang.StringBuffer(count);
 			// Reversed output was written from the end, so the last count characters are taken.
 			if (reverse)
